The evolution and promotion scenes list everything that can evolve by type or grade, including items the player cannot afford or lacks materials for. The only way to find out which ones can be run now is to tap each in turn and see whether the run button unlocks. Players should be able to narrow the list to those that can be run immediately, and switch back, from an on/off control in the scene. Switching should keep the current choice unless the narrowed list excludes it. Scenes without such a control must behave exactly as today.

SetEvolutionList clears _item_bases, fills it through AddItems with whatever passes can_evolve, and hands the result to the grid. That predicate comes from the subclass and, going by its name, answers whether an item is of a kind that can evolve. The question the player actually has is a different one, namely whether the gold and materials are there right now. Check answers that question, but in these lines it is only asked after an item is chosen, when its result drives _under_btn_lock.

Take a player with 1000 gold and two candidates, A needing 500 gold and B needing 3000, with materials present for both. Today both land in _item_bases and look equally eligible. Tapping A leaves the button unlocked, while tapping B locks it, because the equipment evolution check goes through CheckNeeds with the gold and the materials of the item's row. With two entries that is tolerable. With a full inventory the player has to tap through the list to find the few that work.

The condition I need therefore already exists, and the filter should use exactly that one. If I wrote a second rule for the list, comparing gold and counting materials separately, it could drift from the button, and an item shown as ready might still be locked. So I put Check(item) == ExcelSheetData.GlobalText.kNone into a small helper, IsReady, and use it for both the list and the lock. The lock line becomes IsReady(item) == false, which is the same condition as the present Check(item) != kNone, so the button's behaviour does not move.

One alternative is to let each subclass fold readiness into the can_evolve predicate it passes. That would duplicate the work in every evolution scene, and it would remove the full list altogether, although players still want to look at an item they are saving for. Sorting ready items to the front is another possibility, but it would change the order for everyone without asking. A Toggle that the player controls avoids both problems, and UnityEngine.UI is already in use for the other widgets.

The toggle is a serialized field, and existing scenes do not have it assigned. I treat a missing toggle as "show everything": RefreshEvolutionList computes ready_only as false when the reference is null, every candidate is copied over in the order AddItems produced, and the grid gets the same contents as before. Awake only adds the listener when the reference is set. It calls base.Awake first, since the grid setup in the base must still run. A subclass that overrides Awake has to keep calling its base for the control to work.

Flipping the toggle must rebuild the grid without the subclass being involved, yet the dictionary, the predicate and the guide mark type are only arguments of SetEvolutionList. I keep the candidates in a separate list, _evolution_items, together with the guide mark type. RefreshEvolutionList then derives _item_bases from them, so switching off restores the whole list even after it was narrowed. In the example, switching on leaves only A in _item_bases, and switching off brings B back in its old position. Keeping a closure over the dictionary would also work, but it would re-evaluate which items are candidates at all, which flipping a filter has no business doing.

The chosen item needs care. SetEvolutionList ends by choosing nothing, and that stays, but doing the same on every flip would throw away a valid choice. When the filter turns on and the target is not ready, it has just vanished from the list, so the choice is dropped; otherwise it is kept. With B chosen, switching on clears it; with A chosen, A stays. I call SetEvolutionSelectItem even when the target is unchanged, because refilling the grid probably loses its selection mark.

I decide this with IsReady and not by searching _item_bases for the target. PetPromoteScene passes the returned pet to SetEvolutionSelectItem after a successful promotion, and that pet may no longer be a candidate if it has reached the top. A membership test would then drop it even when the filter is being turned off, which would look arbitrary. A null target skips the Check call and simply remains null.

After an evolution, gold and materials have changed, so other entries may stop being ready. RefreshEvolutionList reads the toggle's current state each time, so any new call to SetEvolutionList applies the filter afresh, and a toggle that starts switched on works from the first fill. The result handlers in the subclasses probably rebuild the list this way, but that should be confirmed. The narrowed list can also be empty, which probably matches today's case of an inventory with no candidates.

A test should pin down four things: without a toggle, the contents and order equal the candidates; with it on, exactly the items whose Check gives kNone remain; switching off restores the rest in order; and a ready target survives the flip while an unready one is cleared. Filtering costs one Check per candidate on each refill, which is acceptable because it happens only on a rebuild or a tap.

@@ -260,7 +260,20 @@
 	// 진화/승급 씬 (장비 진화, 펫 승급): 진화할 수 있는 것 중 하나를 고르고, 그 등급 행의 재료와 골드로 등급을 올린다.
 	public abstract class SmithEvolutionSceneBase : SmithSceneBase
 	{
+		[Header("Evolution List")]
+		[SerializeField] protected Toggle _ready_only_toggle;	// 지금 할 수 있는 것만 보기 (없으면 늘 모두 보여준다)
+
 		protected ItemBase _target_item;
+		private readonly List<ItemBase> _evolution_items = new List<ItemBase>();
+		private ItemIconGuideType _evolution_guide_mark_type;
+
+		protected override void Awake()
+		{
+			base.Awake();
+
+			if (_ready_only_toggle != null)
+				_ready_only_toggle.onValueChanged.AddListener(OnChangeReadyOnly);
+		}
 
 		// 대상의 행이 정하는 재료와 골드
 		protected abstract void GetNeeds(ItemBase target, out int[] need_item_id, out int[] need_item_num, out int need_gold);
@@ -268,14 +281,35 @@
 		// 할 수 있는지: 안 되면 이유, 되면 kNone
 		protected abstract ExcelSheetData.GlobalText Check(ItemBase target);
 
+		// 골드와 재료까지 다 되어 지금 바로 할 수 있는지
+		private bool IsReady(ItemBase item)
+		{
+			return Check(item) == ExcelSheetData.GlobalText.kNone;
+		}
+
 		// 진화할 수 있는 것들을 목록에 (고른 것 없이)
 		protected void SetEvolutionList<T>(Dictionary<long, T> items, Predicate<T> can_evolve, ItemIconGuideType guide_mark_type) where T : ItemBase
 		{
+			_evolution_items.Clear();
+			AddItems(_evolution_items, items, can_evolve);
+			_evolution_guide_mark_type = guide_mark_type;
+			RefreshEvolutionList();
+
+			SetEvolutionSelectItem(null);
+		}
+
+		// 모아 둔 후보로 그리드를 채운다: 토글이 켜져 있으면 지금 할 수 있는 것만
+		private void RefreshEvolutionList()
+		{
+			bool ready_only = _ready_only_toggle != null && _ready_only_toggle.isOn;
+
 			_item_bases.Clear();
-			AddItems(_item_bases, items, can_evolve);
-			SetGridItemList(guide_mark_type, grid_item => SetEvolutionSelectItem(grid_item.GetComponent<ItemIcon>().item));
-
-			SetEvolutionSelectItem(null);
+			for (int i = 0; i < _evolution_items.Count; i++)
+			{
+				if (ready_only == false || IsReady(_evolution_items[i]))
+					_item_bases.Add(_evolution_items[i]);
+			}
+			SetGridItemList(_evolution_guide_mark_type, grid_item => SetEvolutionSelectItem(grid_item.GetComponent<ItemIcon>().item));
 		}
 
 		// 대상: 아이콘, 그리드 표시, 이름, 필요한 재료와 골드. 없거나 안 되면 실행 버튼을 잠근다.
@@ -299,7 +333,7 @@
 			GetNeeds(item, out need_item_id, out need_item_num, out need_gold);
 			AddNeedItemIcons(need_item_id, need_item_num);
 			SetCostText(_cost_text, need_gold, Hub.user.gold);
-			_under_btn_lock.SetActive(Check(item) != ExcelSheetData.GlobalText.kNone);
+			_under_btn_lock.SetActive(IsReady(item) == false);
 		}
 
 		// 실행 버튼: 되면 골드를 보여주며 묻고 run
@@ -314,5 +348,14 @@
 			GeneralPopup.OpenUseGold(Hub.GetLang(message), Hub.GetLang(ExcelSheetData.GlobalText.kConfirm),
 				Hub.GetLang(ExcelSheetData.GlobalText.kCancel), run, null, need_gold);
 		}
+
+		// 토글이 바뀌면 목록을 다시 채운다: 고른 것은 그대로 두고, 걸러지는 것이면 푼다.
+		private void OnChangeReadyOnly(bool ready_only)
+		{
+			RefreshEvolutionList();
+
+			bool is_filtered_out = ready_only && _target_item != null && IsReady(_target_item) == false;
+			SetEvolutionSelectItem(is_filtered_out ? null : _target_item);
+		}
 	}
 }
